The level-complete banner never sets its own title. It shows whatever title was last put there, so it is right only if the matching start banner happened to come just before. It also loses the picture that the boss, flyby and Mayhem levels start with, and shows a bare number instead.

A level should finish under the same heading it started with: same title, same picture for special levels, and a number only for ordinary ones. In the boss scene, every level should complete as the boss. Start banners and the CleanStreets achievement must behave as they do now.

The weakness is in ShowLevelComplete. It hides everything, then enables LevelText, CompleteText and LevelNumber, but the only text it assigns is the number. The method's own summary admits that LevelText shows whatever was last assigned to it. The heading of a completion banner therefore depends on call history and not on the level passed in.

In the usual sequence this mostly hides itself. If ShowLevelStart runs for a level and ShowLevelComplete runs for the same level, the leftover title is the right one. It goes wrong as soon as the order differs: when a completion is shown without its start banner, when another banner was drawn in between, or when nothing has been assigned yet and the text is whatever the scene holds.

The second half of the problem exists even in the usual sequence. The special start banners each enable a picture: BossImage, EyeImage or MayhemImage. ShowLevelComplete enables none of them, and it always enables LevelNumber, which the special start banners leave hidden. So a flyby opens with an eye and no number, and closes with no eye and a number.

Take MainRail1 with nLevel 4. The start banner assigns the "Flyby" term and shows the eye picture with StartText. Calling ShowLevelComplete(4) afterwards gives the leftover flyby title, CompleteText and "04", with no picture. With the new code the same call gives the flyby title, the eye picture and CompleteText, and no number.

Now take MainRail1 with nLevel 3 when the last banner drawn was Mayhem. Today ShowLevelComplete(3) puts the Mayhem title beside "03", which is plainly false. With the new code the title comes from the "Level" term and the number reads "03", whatever was drawn before.

The cause is that the knowledge of what a level is called exists only as control flow inside ShowLevelStart. The chain of scene and level checks calls the Show methods directly, so nothing else can ask the question without drawing a start banner. I want that decision as a value. BannerFor keeps the same checks in the same order but returns a BannerKinds member, and both the start and the completion path use it.

The smallest alternative is to assign the "Level" term inside ShowLevelComplete. That removes the stale text but makes flybys, Mayhem and the boss finish as ordinary levels, which is worse than today's usual sequence. Another option is to remember the last kind shown in a field, but that keeps the dependence on call history that I want gone. Copying the chain into ShowLevelComplete works until somebody changes one copy only.

With a kind in hand, drawing can also live in one place. The start methods repeat the same steps: hide, enable the title, assign its term, enable StartText, enable a picture, activate the panel. Adding three completion twins would double that. ShowBanner takes the kind and the text item that says started or completed, and does the steps once. ShowBossLevelStart, ShowFlybyStart and ShowMayhemStart stay public with their present signatures and simply delegate to it.

The boss scene needs care. In BossRail1 today, only level 1 draws a start banner, and any other level leaves the panel alone. That is a rule about starting and not about what the level is, so BannerFor answers Boss for the whole scene and ShowLevelStart returns early when the kind is Boss and nLevel is not 1. For nLevel 2, the start still does nothing. ShowLevelComplete(2) there shows the boss title and picture with no number, where today it shows the leftover title with "02".

The achievement has to stay tied to the start. CleanStreets is reported from the level 6 branch, after the Mayhem banner is shown. It must not move into ShowBanner or BannerFor, because a completion, or a direct call to ShowMayhemStart, would then report it too. ShowLevelStart keeps the report, still after the drawing and only for the Mayhem kind. Level 6 in BossRail1 returns before that point, just as the present chain never reaches the Mayhem branch in that scene.

For ordinary levels I keep the number as "0" followed by the level. That formatting would read oddly at ten or more, but it is a separate question and altering it here would blur the purpose. The level argument of ShowBanner is optional because only the ordinary kind reads it, so the three special start methods have no number to invent.

Existing callers are safe. The HUD calls ShowLevelStart with nPhase + 1 and calls HideAll, and neither signature changes. What ShowLevelStart draws is the same set of objects and terms for each scene and level as before. Whoever calls ShowLevelComplete probably uses the same one-based numbering and calls it while the finished scene is still LevelLoad.CurrentLevel; both are worth checking, since the kind now depends on them.

There is one new dependency. Completing a special level now touches its slot in m_Images, so an empty slot fails there as it already does in the matching start method. I do not want a silent fallback, because the start banner relies on the same inspector setup. The summary on ShowLevelComplete and the comment on the check order both become false as they stand, as does the header's claim that only ShowLevelStart chooses a banner, so they have to be reworded along with the code.

Tests should pin the completion banner independently of history. Draw Mayhem, then complete level 3 in MainRail1, and expect the "Level" term, "03" and no picture. Complete level 4 there and expect the flyby title, the eye and a hidden number. In BossRail1, starting level 2 must leave the panel as it was, while completing it shows the boss. Finally, completing level 6 in an ordinary scene must show Mayhem without reporting CleanStreets, and starting it must still report it.

@@ -1,7 +1,8 @@
 /*
  * Shows the banner at a level's start or end. Each Show method hides every image and text, enables
  * the pieces for one kind of banner, sets localised text and activates the panel. ShowLevelStart
- * also chooses the banner from the current scene and level number, and sends progress analytics.
+ * and ShowLevelComplete choose the banner from the current scene and level number, and
+ * ShowLevelStart also sends progress analytics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     /// </summary>
     enum ImageItems { MayhemImage, BossImage, EyeImage }
     enum TextItems { LevelText, FlybyText, WelvalioBossText, StartText, CompleteText, LevelNumber }
+
+    /// <summary>
+    /// What a level is announced as. Its start and complete banners share the same kind.
+    /// </summary>
+    enum BannerKinds { Level, Boss, Flyby, Mayhem }
 
 	public Text[] m_Text;
 	public Image[] m_Images;
@@ -39,6 +45,43 @@
 				m_Text[n].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws one banner from scratch. eOutcome is StartText or CompleteText. nLevel is only read
+	/// for an ordinary level, because the other kinds show a picture instead of a number.
+	/// </summary>
+	private void ShowBanner(BannerKinds eKind, TextItems eOutcome, int nLevel = 0)
+	{
+		string sTerm;
+
+		Hide();
+		switch(eKind)
+		{
+			case BannerKinds.Boss:
+				sTerm = "WelvalioBoss";
+				m_Images[(int)ImageItems.BossImage].gameObject.SetActive(true);
+				break;
+			case BannerKinds.Flyby:
+				sTerm = "Flyby";
+				m_Images[(int)ImageItems.EyeImage].gameObject.SetActive(true);
+				break;
+			case BannerKinds.Mayhem:
+				sTerm = "Mayhem";
+				m_Images[(int)ImageItems.MayhemImage].gameObject.SetActive(true);
+				break;
+			default:
+				sTerm = "Level";
+				// The number is shown with a leading zero, so level 3 reads "03".
+				m_Text[(int)TextItems.LevelNumber].gameObject.SetActive(true);
+				m_Text[(int)TextItems.LevelNumber].text = "0" + nLevel;
+				break;
+		}
+
+		m_Text[(int)TextItems.LevelText].gameObject.SetActive(true);
+		m_Text[(int)TextItems.LevelText].text = ScriptLocalization.Get(sTerm);
+		m_Text[(int)eOutcome].gameObject.SetActive(true);
+		this.gameObject.SetActive(true);
 	}
 
 	public void HideAll()
@@ -80,87 +123,65 @@
             }
         }
 
-        // The order of these checks matters. In BossRail1 only level 1 shows a banner, and every
-        // other level leaves the panel untouched. Level 4 is a flyby only in MainRail1. In any
-        // other case, level 6 shows Mayhem and reports the CleanStreets achievement.
+        // The boss is only announced at level 1. Its other levels leave the panel untouched.
+        BannerKinds eKind = BannerFor(nLevel);
+        if(eKind == BannerKinds.Boss && nLevel != 1)
+        {
+            return;
+        }
+
+        ShowBanner(eKind, TextItems.StartText, nLevel);
+        if(eKind == BannerKinds.Mayhem)
+        {
+            Achievements.ReportAchievement(Achievements.Achieved.CleanStreets, 100.0);
+        }
+	}
+
+	/// <summary>
+	/// The order of these checks matters. BossRail1 is the boss at every level, level 4 is a flyby
+	/// only in MainRail1, and in any other case level 6 is Mayhem.
+	/// </summary>
+	private static BannerKinds BannerFor(int nLevel)
+	{
         if(LevelLoad.CurrentLevel == LevelLoad.KnownScenes.BossRail1)
 		{
-			if(nLevel == 1)
-			{
-				ShowBossLevelStart();
-			}
+			return BannerKinds.Boss;
 		} 
 		else if(LevelLoad.CurrentLevel == LevelLoad.KnownScenes.MainRail1 && nLevel == 4)
 		{
-			ShowFlybyStart();
+			return BannerKinds.Flyby;
 		} 
 		else if(nLevel == 6)
 		{
-			ShowMayhemStart();
-            Achievements.ReportAchievement(Achievements.Achieved.CleanStreets, 100.0);
+			return BannerKinds.Mayhem;
         } 
 		else 
 		{
-			Hide();
-			m_Text[(int)TextItems.LevelText].gameObject.SetActive(true);
-			
-			m_Text[(int)TextItems.LevelText].text = ScriptLocalization.Get("Level");
-			
-			m_Text[(int)TextItems.StartText].gameObject.SetActive(true);
-			
-			m_Text[(int)TextItems.LevelNumber].gameObject.SetActive(true);
-			
-			// The number is shown with a leading zero, so level 3 reads "03".
-			m_Text[(int)TextItems.LevelNumber].text = "0" + nLevel;
-			
-			this.gameObject.SetActive(true);
+			return BannerKinds.Level;
 		}
 	}
 
 	public void ShowBossLevelStart()
 	{
-		Hide();
-		m_Text[(int)TextItems.LevelText].gameObject.SetActive(true);
-		m_Text[(int)TextItems.LevelText].text = ScriptLocalization.Get("WelvalioBoss");
-		m_Text[(int)TextItems.StartText].gameObject.SetActive (true);
-        m_Images[(int)ImageItems.BossImage].gameObject.SetActive (true);
-		
-		this.gameObject.SetActive(true);
+		ShowBanner(BannerKinds.Boss, TextItems.StartText);
 	}
 
 	public void ShowFlybyStart()
 	{
-		Hide();
-		m_Text[(int)TextItems.LevelText].gameObject.SetActive(true);
-		m_Text[(int)TextItems.LevelText].text = ScriptLocalization.Get("Flyby");
-		m_Text[(int)TextItems.StartText].gameObject.SetActive(true);
-        m_Images[(int)ImageItems.EyeImage].gameObject.SetActive(true);
-
-        this.gameObject.SetActive(true);
+		ShowBanner(BannerKinds.Flyby, TextItems.StartText);
 	}
 
 	public void ShowMayhemStart()
 	{
-		Hide();
-		m_Text[(int)TextItems.LevelText].gameObject.SetActive(true);
-		m_Text[(int)TextItems.StartText].gameObject.SetActive(true);
-		m_Text[(int)TextItems.LevelText].text = ScriptLocalization.Get("Mayhem");
-        m_Images[(int)ImageItems.MayhemImage].gameObject.SetActive(true);
-		this.gameObject.SetActive(true);
+		ShowBanner(BannerKinds.Mayhem, TextItems.StartText);
 	}
 
 	/// <summary>
-	/// LevelText is enabled here but not given new text, so it shows whatever text was last
-	/// assigned to it.
+	/// Shows the level under the same title and picture as its start banner, whatever banner was
+	/// drawn last. In BossRail1 every level completes as the boss.
 	/// </summary>
 	public void ShowLevelComplete(int nLevel)
 	{
-        Hide();
-		m_Text[(int)TextItems.LevelText].gameObject.SetActive(true);
-		m_Text[(int)TextItems.CompleteText].gameObject.SetActive(true);
-		m_Text[(int)TextItems.LevelNumber].gameObject.SetActive(true);
-		m_Text[(int)TextItems.LevelNumber].text = "0" + nLevel;
-		this.gameObject.SetActive(true);
-		
+		ShowBanner(BannerFor(nLevel), TextItems.CompleteText, nLevel);
 	}
 }
